The resource pool statement keeps its CPU, memory and IOPS limits in six separate slots, so any code that handles "the min and max for some resource" has to spell out each slot by hand. There is no way to ask for a bound by resource, or to ask whether a pair or any bound is present. Walking the node also has a side effect: it builds all three child lists even when nothing was parsed into them. The node should offer bound access keyed by resource, answer presence questions, and leave a walk free of side effects.

Today the node holds seven SqlExpression slots. Six of them are three min/max pairs: MinCpu and MaxCpu, MinMemory and MaxMemory, MinIops and MaxIops. Each is its own property with its own setter, and each setter calls SetParentNode on a non-null value. The doc comment on the bound fields says each bound is independent and that the node does not compare them. That is a sound choice, but it leaves the pairing implicit. Nothing in the type says that MinCpu and MaxCpu belong together.

That pairing is what consumers actually care about. A parser that reads MIN_CPU_PERCENT, MAX_MEMORY_PERCENT and the rest in a loop has to branch on the option name and then pick one of six properties. A checker that wants to know whether a pool sets any CPU limit has to test two properties. A formatter that prints the limits in a fixed order has to repeat the same three-way branch. None of this belongs at those call sites. The node already knows the pairing by naming, so it should expose it.

I want to add a small nested enum naming the three resources: Cpu, Memory and Iops. Alongside it go four accessors, GetMinBound, GetMaxBound, SetMinBound and SetMaxBound, each taking that enum. The getters return the matching property. The setters assign through the matching property rather than the backing field, so the SetParentNode ownership rule stays in one place. That matters: assigning the field directly would quietly skip parenting and leave a detached expression in the tree.

I considered giving the existing properties an indexer or replacing them with a small array keyed by the enum. Both would change how the visitor and the Child attributes see the slots, and other files assign Scheduler directly, so the named properties must stay as they are. The accessors sit on top of the six properties and change nothing about them. Everything that sets MinCpu today keeps working, and AcceptChildren still visits PoolName, MinCpu, MaxCpu, MinMemory, MaxMemory, MinIops, MaxIops and Scheduler in that order.

For an enum value outside the three named members, for example a cast integer, the accessors throw ArgumentOutOfRangeException naming the kind parameter. Returning null there would be indistinguishable from "this bound is absent", which is exactly the case the presence checks must report truthfully. The file does not import System yet, so the exception needs `using System;` added next to the existing imports.

Two presence helpers follow. HasBound(kind) is true when either side of that pair is set. HasAnyBound is true when any of the six bound slots is set. HasAnyBound deliberately leaves out PoolName and Scheduler, because those are not limits. It reads the backing fields directly, since there is no laziness on the single slots and the getters are plain field reads anyway.

The second problem is in AcceptChildren. The comment before the list section admits it: reading Parameters, Settings and Entries creates them if they are missing. The `!= null` checks around them are therefore always true, and after one walk all three lists exist even when empty. A visitor that only reads the tree should not allocate, and a statement that never had Settings should not grow an empty OwnedList owned by this node just because someone printed it.

The fix is to iterate the backing fields _parameters, _settings and _entries in the same order, skipping any that are still null. A list that was never built is treated as empty, which is what the lazy getter would have produced anyway. Callers that go through the public properties still get lazy creation exactly as today; for example, the parser paths that call `Entries.Add(definition)` are unaffected. Order is preserved: every Parameters entry, then every Settings entry, then every Entries entry, then the base Statement children. So the class comment about Parameters being seen before Settings still holds.

Take one example. A statement has only MaxCpu set to some expression E, and nothing has been added to any list. Under the present code, a walk visits E and then the base children, and as a side effect all three list fields become non-null empty lists. A caller asking "is there a CPU limit?" has to write `MinCpu != null || MaxCpu != null` itself. With the new code, the walk visits E and the base children and leaves all three fields null. GetMaxBound(Cpu) returns E and GetMinBound(Cpu) returns null. HasBound(Cpu) is true, HasBound(Memory) is false and HasAnyBound is true.

A second example is the `resourcePool.Entries.Add(definition)` path. Entries is created by the getter, so _entries is non-null when AcceptChildren runs, and the definition is visited exactly as before. Parameters and Settings were never touched, so their fields stay null, and the walk skips them without creating them.

A round trip through the setters also needs care. SetMinBound(Memory, x) must leave MinMemory equal to x with x parented to this node. SetMaxBound(Iops, null) must clear MaxIops without calling SetParentNode. Both follow from routing through the existing setters, which already guard the null case. Like the named setters, the accessors do not detach a previous value. That is unchanged behaviour and outside this task.

Comments need mending so they stay true. The header comment gets a sentence about keyed access and about the walk never creating lists. The doc on the bound fields still says the node does not compare bounds, which remains accurate, and gains a pointer to the keyed accessors. The AcceptChildren summary is extended to say a list that was never built is skipped. The inline comment that says the walk creates the lists is now false, so I replace it.

A test should pin down several things. Each of the six get/set combinations maps to the right property and parents the value. An undefined enum value throws from all four accessors. HasBound and HasAnyBound ignore PoolName and Scheduler. A walk over a fresh node visits no list entries and leaves the Parameters, Settings and Entries fields unbuilt; after the walk, reading the Parameters property still returns a usable empty list. Finally, a node with entries in all three lists is visited in the documented order.

@@ -5,8 +5,11 @@
  * assigned. Parameters and Settings share the element type PairNode11 but are separate lists in
  * separate fields. AcceptChildren visits PoolName, MinCpu, MaxCpu, MinMemory, MaxMemory, MinIops,
  * MaxIops and Scheduler, then the three lists, then the base Statement, and a visitor that relies
- * on position must follow that order.
+ * on position must follow that order. The three min/max pairs can also be read and written by
+ * resource through the keyed bound accessors, and a walk never builds a list that was not built
+ * before.
  */
+using System;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 
@@ -32,7 +35,8 @@
     private SqlExpression _poolName;
     /// <summary>
     /// Each bound is an independent optional slot, so a statement may carry only a max, only a min,
-    /// or both, and this node does not compare them.
+    /// or both, and this node does not compare them. GetMinBound, GetMaxBound, SetMinBound and
+    /// SetMaxBound address the same slots by resource.
     /// </summary>
     private SqlExpression _minCpu;
     private SqlExpression _maxCpu;
@@ -56,6 +60,88 @@
         affinityType__ = value;
     }
 
+    /// <summary>
+    /// Names the resource whose min/max pair is addressed by the keyed bound accessors.
+    /// </summary>
+    internal enum ResourceBoundKind
+    {
+        Cpu,
+        Memory,
+        Iops,
+    }
+
+    internal SqlExpression GetMinBound(ResourceBoundKind kind)
+    {
+        switch (kind)
+        {
+            case ResourceBoundKind.Cpu:
+                return MinCpu;
+            case ResourceBoundKind.Memory:
+                return MinMemory;
+            case ResourceBoundKind.Iops:
+                return MinIops;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
+
+    internal SqlExpression GetMaxBound(ResourceBoundKind kind)
+    {
+        switch (kind)
+        {
+            case ResourceBoundKind.Cpu:
+                return MaxCpu;
+            case ResourceBoundKind.Memory:
+                return MaxMemory;
+            case ResourceBoundKind.Iops:
+                return MaxIops;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
+
+    /// <summary>
+    /// Assigns through the named property, so a non-null value becomes owned by this node.
+    /// </summary>
+    internal void SetMinBound(ResourceBoundKind kind, SqlExpression value)
+    {
+        switch (kind)
+        {
+            case ResourceBoundKind.Cpu:
+                MinCpu = value;
+                break;
+            case ResourceBoundKind.Memory:
+                MinMemory = value;
+                break;
+            case ResourceBoundKind.Iops:
+                MinIops = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
+
+    /// <summary>
+    /// Assigns through the named property, so a non-null value becomes owned by this node.
+    /// </summary>
+    internal void SetMaxBound(ResourceBoundKind kind, SqlExpression value)
+    {
+        switch (kind)
+        {
+            case ResourceBoundKind.Cpu:
+                MaxCpu = value;
+                break;
+            case ResourceBoundKind.Memory:
+                MaxMemory = value;
+                break;
+            case ResourceBoundKind.Iops:
+                MaxIops = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
+
     [Child()]
     internal SqlExpression PoolName
     {
@@ -165,12 +251,26 @@
         get => _entries ?? (_entries = new OwnedList<ResourcePoolDefinition>(this));
     }
 
+    /// <summary>
+    /// True when either side of the given resource's min/max pair is set.
+    /// </summary>
+    internal bool HasBound(ResourceBoundKind kind)
+        => GetMinBound(kind) != null || GetMaxBound(kind) != null;
+
+    /// <summary>
+    /// True when any of the six bound slots is set; PoolName and Scheduler are not bounds.
+    /// </summary>
+    internal bool HasAnyBound
+        => _minCpu != null || _maxCpu != null
+        || _minMemory != null || _maxMemory != null
+        || _minIops != null || _maxIops != null;
+
     public override string NodeName
         => StringResolver.GetString(-322554715);
 
     /// <summary>
     /// Every single slot is checked for null, so an absent bound is skipped and never reaches the
-    /// visitor as a null.
+    /// visitor as a null. A list that was never built is skipped without being created.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -214,27 +314,27 @@
             visitor.Visit(Scheduler);
         }
 
-        // Reading the three list properties creates them if they are missing, so after one walk
-        // all three lists exist even when empty.
-        if (Parameters != null)
-        {
-            foreach (var p in Parameters)
+        // The backing fields are read directly so a walk never creates a list; a list that was
+        // never built is treated as empty.
+        if (_parameters != null)
+        {
+            foreach (var p in _parameters)
             {
                 if (p != null) visitor.Visit(p);
             }
         }
 
-        if (Settings != null)
-        {
-            foreach (var p in Settings)
+        if (_settings != null)
+        {
+            foreach (var p in _settings)
             {
                 if (p != null) visitor.Visit(p);
             }
         }
 
-        if (Entries != null)
-        {
-            foreach (var p in Entries)
+        if (_entries != null)
+        {
+            foreach (var p in _entries)
             {
                 if (p != null) visitor.Visit(p);
             }
